Mails that carry only an HTML body are stored with an empty body today. The body extraction looks only for text/plain parts, so HTML-only mails and mixed mails whose only readable part is HTML give an empty string. The report service then has nothing to parse, and the stored record loses the message text. When a mail has no usable plain-text part, its HTML part should be turned into readable plain text: no markup, decoded entities and sensible line breaks. Mails that do carry plain text must come out exactly as they do now.

Today `GetText` walks the MIME tree looking for exactly one media type, `c_text_plain`. For a multipart part it scans the children in order. A direct text/plain child is taken at once. A nested multipart child is searched recursively and wins only if it yields non-empty text. A single, non-multipart part counts only when its own media type is text/plain. Anything else falls through to the empty string, and the comment on the else branch says so: an HTML-only mail gives "". `Append` stores whatever `GetText` returns as the body. The service probably parses the same result to read report lines, so an HTML-only mail is stored and handled as if it had no content.

The cause is simply that text/html is never considered. The fix has two pieces. The tree walk has to be able to look for a media type other than text/plain. There also has to be a conversion from HTML to plain text that is good enough for line-oriented content like "X001,Zpass01".

I want the tree walk itself to stay exactly as it is, because its ordering rules are already settled: first direct child wins, nested multipart only if non-empty. So I turn the existing body of `GetText` into a private `FindBody(MessagePart, string media_type)`. The only differences are that the comparisons use `media_type` instead of `c_text_plain`, and that the recursion goes through `FindBody`. `GetText` keeps its public signature, since other code in the program calls it and `Append` uses it. It becomes a thin wrapper. It first asks `FindBody` for text/plain. Only if that yields "" does it ask for text/html, and it converts a non-empty result.

I considered searching for both types in a single pass, where each child is checked for plain and then HTML. That would change which part wins in a mixed[text/html, alternative[text/plain, ...]] layout. In that layout an earlier HTML part would beat a later plain part. Two passes keep the rule simple: plain text anywhere in the message always beats HTML anywhere. It costs one extra tree walk, which is nothing next to a POP download.

The conversion goes into a private `HtmlToText`, built on `System.Text.RegularExpressions` and `System.Net.WebUtility.HtmlDecode`. Both come from the standard library, so the only new imports are those two namespaces. I am not bringing in an HTML parser, because the file has no such dependency. Mail HTML only needs to be flattened, not rendered faithfully.

The order of the steps matters. First, comments and whole head, script and style elements are removed by one regex held as a static readonly field next to the other constants. Their content is never body text, and a title in the head would otherwise leak into the first line. Next, every run of white space collapses to one space. In HTML source a newline is just a space to the reader, and the real line structure comes from tags. Only after that do br tags and the opening and closing tags of p, div, tr, li, h1–h6, table and blockquote become "\n". If the order were reversed, the collapse would destroy the breaks I just inserted. All remaining tags are then stripped, and only after that are entities decoded. That way "&lt;b&gt;" in the text ends up as the literal "<b>" and is not mistaken for a tag and removed.

`HtmlDecode` turns `&nbsp;` into U+00A0, which I replace with an ordinary space so downstream splitting on spaces behaves. Then spaces around line breaks are trimmed, runs of three or more "\n" shrink to two so at most one blank line remains, and the whole string is trimmed. Finally "\n" becomes "\r\n", the line break convention of plain-text mail bodies, so the parser sees the same kind of line endings it gets from text/plain parts.

Take an HTML-only single-part mail whose body is `<html><head><title>T</title></head><body><p>X001,Zpass01</p><p>Regards&nbsp;&amp;&nbsp;thanks<br>bye</p></body></html>`. Under the present lines the part is not text/plain, so `GetText` returns "" and `Append` stores an empty body. Under the new lines the plain search still returns "". The HTML search decodes the part with its own `BodyEncoding` and hands the string to `HtmlToText`. The head goes, the p tags become line breaks, the html and body tags vanish, and the entities give "Regards & thanks". The result is "X001,Zpass01\r\n\r\nRegards & thanks\r\nbye".

Now take mixed[alternative[text/plain "X001,Zpass01", text/html], attachment]. Before and after, the plain search finds the text/plain child inside the alternative and returns its decoded text unchanged. The HTML pass never runs. The existing test that appends a mail and reads "X001,Zpass01" back therefore keeps passing, as long as its mail has a plain part, which its plain-text expectation suggests.

One behaviour does shift deliberately. If a message has a text/plain part whose body is empty and also has an HTML part, the old code returned "". Now the empty plain result triggers the HTML fallback, so the HTML text is returned. That is the point of the task, since an empty plain alternative is useless. Callers do notice it, and so do mails that are HTML only.

The edge cases I accept are limited. An HTML part that arrives as an attachment in a mail with no plain body is also picked up, because the walk does not look at content disposition, and it did not do so for plain text either. A bare unescaped "<" in sloppy HTML can swallow text up to the next ">". The br regex uses `<br\b[^>]*>`, so attribute-carrying forms like `<br class="x">` and `<br/>` are covered. The block pattern uses `\b` after the tag name, so `<pre>` and `<param>` are not mistaken for `<p>`. A charset declared only in a meta tag is ignored, and the part's own `BodyEncoding` is used, exactly as for plain parts.

The comments have to follow the change. The header comment of the file should say that `GetText` falls back to HTML. The comment above the body in `Append` notes that HTML-only mails now store converted text. The comments inside the walk talk about `media_type` rather than text/plain. The else-branch comment no longer claims an HTML-only mail gives an empty string, since `GetText` now retries. The new constant `c_text_html` sits beside `c_text_plain` with the same Japanese doc style.

A test should pin down several things. A text/html-only mail yields the converted text with "\r\n" line breaks and decoded entities. A mail with both a plain and an HTML alternative still returns only the plain text. Script and style content never appears. An entity-encoded tag survives as literal text. `GetMessage` after `Append` returns the converted body for an HTML-only mail, which probably reads its text from the body column.

@@ -2,10 +2,13 @@
  * Stores mails parsed by OpenPop in the rcv_mails PostgreSQL table and reads them back. Append
  * takes the sent date, subject, sender address and a plain-text body from the message. It inserts
  * them inside a locked transaction and returns the generated receive number. GetText searches
- * nested MIME parts for the body, and GetMessage loads one row by number into a MailData.
+ * nested MIME parts for a text/plain body and, when there is none, turns the first text/html
+ * part into plain text. GetMessage loads one row by number into a MailData.
  */
 using System;
 using System.Data;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Npgsql;                   // DBコントロール用
@@ -32,6 +35,30 @@
         private static readonly string c_text_plain = "text/plain";
 
         /// <summary>
+        /// テキストHTML
+        /// </summary>
+        private static readonly string c_text_html = "text/html";
+
+        /// <summary>
+        /// 本文として読まない要素 (head, script, style) とコメント
+        /// </summary>
+        private static readonly Regex c_html_skip_regex = new Regex(
+            @"<!--.*?-->|<(head|script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// 改行にするタグ (br と段落などのブロック要素)
+        /// </summary>
+        private static readonly Regex c_html_break_regex = new Regex(
+            @"<br\b[^>]*>|</?(p|div|tr|li|h[1-6]|table|blockquote)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// その他のタグ
+        /// </summary>
+        private static readonly Regex c_html_tag_regex = new Regex(@"<[^>]*>");
+
+        /// <summary>
         /// 受信メールの情報をDBに追加する
         /// </summary>
         /// <param name="data_base">DB</param>
@@ -42,6 +69,7 @@
             // メール受信日時
             DateTime date = rcv_mail.Headers.DateSent;
             // メール本文
+            // text/plain が無い HTML のみのメールは HTML をテキストにしたものが入る
             string body = GetText(rcv_mail.MessagePart);
             // 件名
             string subject = rcv_mail.Headers.Subject;
@@ -135,24 +163,47 @@
         /// <returns>プレーンテキスト</returns>
         public static string GetText(MessagePart msg_part)
         {
+            // A text/plain body is always preferred. Only when the whole message gives no
+            // plain text is the first text/html part read and turned into plain text, so an
+            // HTML-only mail no longer gives an empty body.
+            string bodyText = FindBody(msg_part, c_text_plain);
+            if (bodyText == "")
+            {
+                string html = FindBody(msg_part, c_text_html);
+                if (html != "")
+                {
+                    bodyText = HtmlToText(html);
+                }
+            }
+            return bodyText;
+        }
+
+        /// <summary>
+        /// 指定したメディアタイプの本文を取得する
+        /// </summary>
+        /// <param name="msg_part">OpenPopのAPI</param>
+        /// <param name="media_type">メディアタイプ</param>
+        /// <returns>本文 (見つからなければ空文字)</returns>
+        private static string FindBody(MessagePart msg_part, string media_type)
+        {
             string bodyText = "";
-            // For a multipart part, children are scanned in order. The first direct text/plain
-            // child wins at once, and a nested multipart child is searched recursively and wins if
-            // it gives non-empty text. Example: mixed[alternative[text/plain, text/html],
-            // attachment] returns the plain part inside the alternative.
+            // For a multipart part, children are scanned in order. The first direct child of
+            // media_type wins at once, and a nested multipart child is searched recursively and
+            // wins if it gives non-empty text. Example: mixed[alternative[text/plain, text/html],
+            // attachment] returns the plain part inside the alternative when text/plain is asked.
             if (msg_part.IsMultiPart)
             {
                 foreach (MessagePart part in msg_part.MessageParts)
                 {
-                    if (part.ContentType.MediaType == c_text_plain)
+                    if (part.ContentType.MediaType == media_type)
                     {
-                        bodyText = RecieveMail.GetText(part);
+                        bodyText = RecieveMail.FindBody(part, media_type);
                         break;
                     }
                     // 入れ子の multipart (mixed の中の alternative など) の中も探す
                     if (part.IsMultiPart)
                     {
-                        bodyText = RecieveMail.GetText(part);
+                        bodyText = RecieveMail.FindBody(part, media_type);
                         if (bodyText != "")
                         {
                             break;
@@ -162,15 +213,38 @@
             }
             else
             {
-                // A single part counts only if it is text/plain, decoded with its own body
-                // encoding. Anything else, such as an HTML-only mail, gives an empty string.
-                if (msg_part.ContentType.MediaType == c_text_plain)
+                // A single part counts only if it is of media_type, decoded with its own body
+                // encoding. Anything else gives an empty string; GetText then retries with
+                // text/html when no text/plain part was found.
+                if (msg_part.ContentType.MediaType == media_type)
                 {
                     bodyText = msg_part.BodyEncoding.GetString(msg_part.Body);
                 }
             }
 
             return bodyText;
+        }
+
+        /// <summary>
+        /// HTML をプレーンテキストに変換する
+        /// </summary>
+        /// <param name="html">HTML</param>
+        /// <returns>プレーンテキスト</returns>
+        private static string HtmlToText(string html)
+        {
+            // Comments and the head, script and style elements carry no body text.
+            string text = c_html_skip_regex.Replace(html, "");
+            // Line breaks in the HTML source are plain spaces to a reader, so every run of
+            // white space becomes one space before the tags decide where lines break.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = c_html_break_regex.Replace(text, "\n");
+            text = c_html_tag_regex.Replace(text, "");
+            // Entities are decoded only after the tags are gone, so "&lt;b&gt;" stays as text.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            // Spaces around line breaks go, and at most one blank line is kept in a row.
+            text = Regex.Replace(text, @" *\n *", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
         }
     }
 }
